A modification can carry several kinds of restriction at once, for example a set of agents and a quadrant, but only the first kind present decides whether it applies. An effect meant for agent 4 in one quadrant therefore reaches agent 4 everywhere, and the second limit is silently ignored.

Let whoever creates a modification ask for every restriction kind it carries to hold, and let that choice be read back from the modification afterwards. Modifications that do not ask for it must keep matching exactly as they do today, and existing construction calls must compile unchanged.

The constructor accepts eight kinds of restriction, and nothing stops a caller from filling in more than one. The matching code, however, treats them as alternatives in a fixed order of priority: agents, journey, philosophy, building, quadrant, water, faction, employment. Its own comment admits the consequence, saying that a modification limited to agents {4} and to some quadrant matches agent 4 in any quadrant. So a combination can be expressed when the object is built, but it is not honoured when the object is asked whether it applies.

The cause is that the result is settled by the first kind found, and the later kinds are never consulted. That is a deliberate rule and not a slip, since both the class summary and the comment in the method spell it out. I therefore treat this as a missing option and not as a defect to correct for everyone. Existing effects may carry two kinds and have been balanced around the first one winning, and changing the rule globally would quietly narrow them.

The choice belongs to the modification and not to the context. The context describes the situation being tested, while whether two limits are meant together is a property of the effect itself. If the context carried the switch, one query would force the same reading on every modification it touches. I add a trailing optional constructor argument, requiresAllRestrictions, which defaults to false, and expose it as a get-only property named RequiresAllRestrictions. Like the effect type and trend, it is fixed once the object exists.

Placing the argument last with a default matters for compatibility. Modifications.cs constructs this class directly, and a call that passes the present sixteen arguments still binds to the same constructor and gets false. Anything built against the old signature has to be recompiled, which is what an ordinary build of the program does anyway. A second constructor overload would avoid even that, but it would repeat a very long parameter list for the sake of a single boolean.

For the matching itself I consider threading the flag through the existing ladder, so that each kind returns early only when it fails or when the flag is off. That would touch every branch of the default path, and a mistake in any of them would alter results for modifications that never asked for the new behaviour. A separate private method, MatchesAllRestrictions, leaves the ladder as it is. The price is that the eight membership tests appear twice, and I accept it because each one is a single short condition.

The new method goes through the kinds in the same order and returns false at the first one that is present and not satisfied. If it reaches the end, every kind present has passed and it returns true. A kind that is absent is skipped, so a modification with only one kind gives the same answer with the flag as without it. Inside one kind the meaning stays "any of these": one listed philosophical group is enough, and so is one faction shared with the context. Only the relation between kinds becomes "and".

Take a modification restricted to agents {4} and to one quadrant, and a context with agent id 4 in a different quadrant. Today the agent set is the first kind present, it contains 4, and the answer is true. With the flag set, the agent test passes, the quadrant test then fails, and the answer is false. Without the flag the same modification still answers true. If the context instead has agent 4 in the listed quadrant, the answer is true in both modes.

Now take agent 5 in the listed quadrant. Today the agent set decides and the answer is false, and under the new mode the agent test fails first and the answer is also false. That shows the option can only narrow the set of matching contexts. The combined check includes the very kind that decides by default, so nothing that is rejected today can start to match because the flag is switched on.

A null context needs care, because the new method reads fields from it. I enter it only when the context is not null, and let a null one continue into the existing checks. As the comment there says, under any restriction a null context logs a warning and fails, and that is the right outcome for a combined modification too. The warning will mention just the first kind present, which is enough to find the offending call. With no restrictions at all, a null context still ends at the final return true, so the flag has no effect on an unrestricted modification.

The branch for a context that asks for unrestricted modifications only comes before all of this, and I keep it first. Such a query asks whether any restriction exists, and how restrictions combine has no bearing on that. The assigned building also deserves attention, since the context may hold none. The combined check tests for emptiness before reading the value, so an agent without a building fails a building restriction and does not cause a read of an empty value.

One limit remains with whoever switches the option on. Every kind used must be filled in on the context being tested, and some contexts probably carry only the fields that mattered for the first kind. That still has to be checked for each query that such a modification goes through. Since the default is off, no present effect is exposed to it. The class summary and the ordering comment both describe the first-kind rule as the only one, so both need rewording.

Tests should pin the agent and quadrant pair in both modes, with one context satisfying both kinds and one failing each in turn. They should also cover a kind late in the order, such as employment, being the only one that fails, because a forgotten check there would go unnoticed otherwise. Beyond that I want a null context to fail for a restricted modification with the flag set, an empty assigned building to fail cleanly, and the property to read false when the argument is omitted.

@@ -2,7 +2,8 @@
  * Holds one effect on a named property: a lazily evaluated value, its effect type and trend, and
  * up to eight kinds of restriction on where it applies. The constructor copies each restriction
  * array into its own set or list, so later changes to the caller's arrays do not reach it. Matches
- * checks a context against the first restriction kind present, in a fixed order. Stack chains
+ * checks a context against the first restriction kind present, in a fixed order, or against every
+ * kind present when the modification requires all of them. Stack chains
  * another value function onto the current one so that added effects read as one sum. HasEffect
  * evaluates the value to tell whether it changes anything.
  */
@@ -41,7 +42,7 @@
         public Modification(object id, object ignoreIfActive, string propertyName, Type type, IModifierId modifierId, ModificationEffectType effectType,
             ModificationEffectTrend effectTrend, Func<object> value, int[] agentIds, PhilosophyType[] philosophyTypes, BuildingType[] assignedBuildingRestrictions,
             int journeyId, QuadrantId[] quadrantRestrictions, WaterLevel[] waterLevelRestrictions, FactionType[] factionRestrictions,
-            AgentEmploymentType[] employmentRestrictions)
+            AgentEmploymentType[] employmentRestrictions, bool requiresAllRestrictions = false)
         {
             _type = type;
             _journeyId = journeyId;
@@ -59,6 +60,7 @@
             WaterLevelRestrictions = new List<WaterLevel>(waterLevelRestrictions);
             FactionRestrictions = new List<FactionType>(factionRestrictions);
             EmploymentRestrictions = new List<AgentEmploymentType>(employmentRestrictions);
+            RequiresAllRestrictions = requiresAllRestrictions;
         }
 
         public object Id { get; }
@@ -78,6 +80,12 @@
         public IList<AgentEmploymentType> EmploymentRestrictions { get; }
 
         /// <summary>
+        /// When true, a context has to satisfy every restriction kind that is present; when false,
+        /// only the first kind present decides.
+        /// </summary>
+        public bool RequiresAllRestrictions { get; }
+
+        /// <summary>
         /// Enabling effects carry no value; every other effect type does.
         /// </summary>
         public bool HasValue => EffectType != ModificationEffectType.Enabling;
@@ -141,10 +149,17 @@
                 return !HasRestrictions;
             }
 
-            // Only the first restriction kind present decides the result, in this order: agents,
-            // journey, philosophy, building, quadrant, water, faction, employment. A modification
-            // limited to agents {4} and to some quadrant matches agent 4 in any quadrant. Under
-            // any restriction, a null context logs a warning and fails.
+            // A null context is left to the checks below, which log the warning and fail, or match
+            // when there is no restriction at all.
+            if (RequiresAllRestrictions && context != null)
+            {
+                return MatchesAllRestrictions(context);
+            }
+
+            // By default only the first restriction kind present decides the result, in this order:
+            // agents, journey, philosophy, building, quadrant, water, faction, employment. A
+            // modification limited to agents {4} and to some quadrant then matches agent 4 in any
+            // quadrant. Under any restriction, a null context logs a warning and fails.
             if (_agentIds.Count > 0)
             {
                 if (context == null)
@@ -254,6 +269,57 @@
             return true;
         }
 
+        /// <summary>
+        /// Kinds that are not present are skipped. Within one kind a single listed entry is enough,
+        /// as in Matches; only the kinds themselves are combined.
+        /// </summary>
+        private bool MatchesAllRestrictions(ModificationsContext context)
+        {
+            if (_agentIds.Count > 0 && !_agentIds.Contains(context.AgentId))
+            {
+                return false;
+            }
+
+            if (_journeyId >= 0 && _journeyId != context.JourneyId)
+            {
+                return false;
+            }
+
+            if (_philosophicalGroups.Count > 0 && !_philosophicalGroups.Any(context.IsAtLeastMember))
+            {
+                return false;
+            }
+
+            // An agent with no assigned building never matches a building restriction.
+            if (_assignedBuildingRestrictions.Count > 0 && (context.AssignedBuilding.IsEmpty
+                || !_assignedBuildingRestrictions.Contains(context.AssignedBuilding.Value)))
+            {
+                return false;
+            }
+
+            if (QuadrantRestrictions.Count > 0 && !QuadrantRestrictions.Contains(context.QuadrantId))
+            {
+                return false;
+            }
+
+            if (WaterLevelRestrictions.Count > 0 && !WaterLevelRestrictions.Contains(context.WaterLevel))
+            {
+                return false;
+            }
+
+            if (FactionRestrictions.Count > 0 && !context.FactionTypes.Any(f => FactionRestrictions.Contains(f)))
+            {
+                return false;
+            }
+
+            if (EmploymentRestrictions.Count > 0 && !EmploymentRestrictions.Contains(context.EmploymentType))
+            {
+                return false;
+            }
+
+            return true;
+        }
+
         private void ContextNotSet(string restriction)
         {
             Logger.LogWarning("Context is not set even though restrictions are present: " + restriction);
